In the appeal receipt protocol, a protocol-level denial code, its justification or the observation can hold an empty or whitespace-only text, and that text passes for a real value. A denial code with a blank justification therefore looks like a complete pair to anything that tests for null, and blank texts travel on as if someone had written them. Blank text in these three properties should count as not informed, so that reading it back gives null. Any text with real content must come back exactly as it was given, including its surrounding spaces.

CodigoGlosaProtocolo, JustificativaProtocolo and Observacao are plain auto-properties today. Whatever string goes in comes out again, so there are three different ways to say nothing was informed: null, an empty string and a run of spaces. Only the first is recognisable as absence to code that compares with null. The class comment already takes care to keep absent and present apart for other members, explaining what unset dates and amounts hold and when GuiasRecurso may be null, yet it says nothing about blank text.

This matters most for the denial code and its justification, because they belong together. The converter that builds the outgoing message tests whether CodigoGlosaProtocolo is not null while JustificativaProtocolo is null, and it copies JustificativaProtocolo and Observacao straight into the message. So the meaning of null on these properties already carries weight, and a blank string slips past it. Blank values are easy to come by, since a form field left untouched or a fixed-width database column typically gives an empty or space-filled string rather than null.

Take a code of "1001" with a justification of three spaces. Under the present lines JustificativaProtocolo returns the three spaces, the comparison with null is false, and the half-filled pair passes as complete. With the new setter the three spaces are stored as null, the getter returns null, and the same comparison is true, so the missing justification is noticed. The converter probably answers that with an error, which is the right outcome for a code that nobody has justified.

The opposite case is a protocol with no protocol-level appeal where both texts arrive as empty strings. Today both properties return "", so both look informed, and the message receives an empty justification. Afterwards both return null and the pair reads as simply absent. Observacao behaves the same way: "" becomes null, while an observation such as " ok " stays " ok " with its spaces, because I only decide whether there is content and do not trim.

I could instead tighten the comparisons in the converter. That would leave this class handing out blank text as if it were information, and every other reader would have to remember the same rule. The class is what says what absent means for its members, so the rule belongs here, in one small private helper, TextoOuNulo, which the three setters share. Having the rule in one place also keeps the two halves of the pair from drifting apart in how they treat whitespace.

I also considered enforcing the pair inside the class, for instance by refusing a code without a justification. That does not work with an object filled one property at a time: between the two assignments the pair is always incomplete, and the outcome would depend on the order of the calls. The converter sees the finished object and is the better place for that judgement. This class only has to give it honest values.

Normalising in the setter rather than in the getter means the stored value and the value read are always the same, and the test runs once per assignment. It needs three backing fields, since an auto-property leaves no room for it. The property names, types and public accessors stay as they are, so existing assignments and reads still compile. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call, so assigning null still gives null, and a property never assigned still starts as null.

The visible difference for a caller is that writing "" or spaces to one of these three properties now reads back as null. Code that dereferences the value without checking would be exposed, but these properties can already be null whenever nothing is assigned, so that risk exists today. It still has to be checked that the message schema accepts a missing observation; it probably does, and an empty one would say no more than a missing one. I limit the change to these three free or conditional texts and extend the class comment to state the rule.

A test should set each of the three properties to null, "", a few spaces and a tab, and expect null every time. It should also set a text with leading and trailing spaces and expect it back unchanged, and overwrite a filled value with a blank one to confirm that the old text does not survive. One further case through the converter, with a code and a blank justification, would show that it gets the same result as a code with a null justification.

@@ -10,10 +10,16 @@
     /// absent stay distinct, and no code here keeps it equal to the GuiasRecurso count.
     /// DataEnvioRecurso, DataRecebimentoRecurso and ValorTotalRecursado are non-nullable value
     /// types: if left unset they hold DateTime.MinValue and 0, never null. GuiasRecurso may be null
-    /// when no list was assigned.
+    /// when no list was assigned. CodigoGlosaProtocolo, JustificativaProtocolo and Observacao treat
+    /// empty or whitespace-only text as not informed and return null for it; any other text is kept
+    /// exactly as given.
     /// </summary>
     public class ProtocoloRecebimentoRecurso : BaseRequisicao
     {
+        private string codigoGlosaProtocolo;
+        private string justificativaProtocolo;
+        private string observacao;
+
         /// <summary>
         /// Retorno
         /// </summary>
@@ -57,11 +63,31 @@
         /// <summary>
         /// Identificador da Glosa Protocolo
         /// </summary>
-        public string CodigoGlosaProtocolo { get; set; }
+        public string CodigoGlosaProtocolo
+        {
+            get
+            {
+                return codigoGlosaProtocolo;
+            }
+            set
+            {
+                codigoGlosaProtocolo = TextoOuNulo(value);
+            }
+        }
         /// <summary>
         /// Justificativa do Recurso do protocolo
         /// </summary>
-        public string JustificativaProtocolo { get; set; }
+        public string JustificativaProtocolo
+        {
+            get
+            {
+                return justificativaProtocolo;
+            }
+            set
+            {
+                justificativaProtocolo = TextoOuNulo(value);
+            }
+        }
         /// <summary>
         /// Quantidade de Guias de Recurso de Glosa
         /// </summary>
@@ -73,10 +99,28 @@
         /// <summary>
         /// Observação
         /// </summary>
-        public string Observacao { get; set; }
+        public string Observacao
+        {
+            get
+            {
+                return observacao;
+            }
+            set
+            {
+                observacao = TextoOuNulo(value);
+            }
+        }
         /// <summary>
         /// Valor Total Recursado
         /// </summary>
         public decimal ValorTotalRecursado { get; set; }
+
+        /// <summary>
+        /// Texto vazio ou só com espaços equivale a não informado (nulo).
+        /// </summary>
+        private static string TextoOuNulo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
     }
 }
